Raster services created when a variable description is published are released only by the matching withdraw step. When an experiment is closed and its platforms are removed without every description being withdrawn first, the provider keeps those services: they are never detached from their platform, never disposed, and they stay registered under their description. A later publish of the same description would then fail because it is still registered. Closing an experiment should release every raster service that is still outstanding, in the same order the withdraw step uses, and one failing service should not stop the others or the close.

Today the provider keeps the raster services that it creates in rasterServices, keyed by the variable description wrapper. The publish step, SequencePublishVariableDescription_CreateRasterProvider, asks the platform to create the service and then stores publishContextRaster.RasterService under the wrapper with Dictionary.Add. The withdraw step, SequenceWithdrawVariableDescription_RemoveRasterProvider, asks the platform to remove its reference and then calls RemoveAndDisposeRasterService. That method takes the entry out of the dictionary and disposes the service. Nothing else touches rasterServices. The field's own comment says that an entry lives "from publish until withdraw".

That leaves a gap in RemovePlatforms, which runs when the experiment is torn down. It clears discontinuedPlatforms, deletes the sync groups and removes the obsolete experiment platforms, but it does not look at rasterServices. Any description that was published and never withdrawn keeps its service alive in the dictionary after its platform is gone. The platform never gets RemoveRasterService for it, and the service is never disposed. The entry also stays, so if the same wrapper object is published again, rasterServices.Add throws because the key already exists. For example, publish a wrapper W on platform "P1" and then close the experiment. Under the present lines rasterServices still holds {W → service} after RemovePlatforms. The service is undisposed, and a second publish of W ends in an ArgumentException from Add.

I want RemovePlatforms to release every outstanding service before the platforms go away, so that the experiment's lifetime bounds the services. To do that in the same order as withdraw, the provider has to know which platform created each service. The dictionary only records the wrapper and the service. The withdraw context carries a PlatformId, but at close time no context names the platform. So I record the owning platform id when publishing, in a second private dictionary keyed by the same wrapper. I considered changing rasterServices to hold a pair of service and platform id. It is a private field of a partial class, though, and other parts of the class may well read it. A parallel map leaves its type and meaning alone. The two maps are kept in step in one place: RemoveAndDisposeRasterService removes from both before Dispose runs. Every path that drops a service, withdraw and the new close path alike, goes through that method.

In the publish step I record the id right after rasterServices.Add succeeds. If Add throws for a wrapper that is already registered, no id is written, so the maps cannot disagree. I use the indexer for the id, not Add, so that a leftover id from some earlier inconsistency cannot turn a valid publish into an exception. The id is publishContext.PlatformId, the same key the step has just used to look the platform up in ExperimentPlatforms.

The release helper walks a copy of rasterServices.Keys, because every release removes an entry and enumerating the live dictionary would throw. For each wrapper it first looks up the recorded platform id. If that id is still in ExperimentPlatforms, it calls RemoveRasterService on the platform through IRasterServiceProvider, mirroring the withdraw step where the platform drops its reference before the service is disposed. A platform that is no longer registered, or one that does not implement the interface, is skipped. The service is then released through RemoveAndDisposeRasterService, so the existing "remove before dispose" rule applies here as well.

Error handling is the part where this path must differ from withdraw. Withdraw runs inside a sequence and may fail loudly. RemovePlatforms today raises no exception of its own, and closing an experiment should not be aborted, or leave later services undisposed, because one platform or one service misbehaves. So each of the two calls per entry is wrapped separately. A failure in RemoveRasterService is logged as a warning and the service is still disposed. A failure in disposal is logged too, and because RemoveAndDisposeRasterService has already removed both entries before Dispose, the dictionaries are clean even then. I use the existing NLog logger with Log.Warn, passing the exception and a short text.

The call goes into RemovePlatforms right after discontinuedPlatforms.Clear() and before DeleteSyncGroups and RemoveObsoletePlatforms. The platforms are most likely still present in ExperimentPlatforms at that point, so the detach half can run. Calling it after RemoveObsoletePlatforms would probably find the platforms gone, and only disposal would happen. Nothing else in RemovePlatforms changes. The events are raised as before, and suppressDialogs is still reset at the end.

Some comments need to be mended. The file header says withdrawing removes and disposes the raster service. I add that services still registered when the experiment platforms are removed are released too. The rasterServices comment's "from publish until withdraw" becomes "until withdraw or until the experiment platforms are removed". In RemoveAndDisposeRasterService, the comment that "the dictionary" no longer holds the instance now refers to both dictionaries.

Some edge cases. If the dictionary is empty, which is the normal case when every description was withdrawn, the helper does nothing, so RemovePlatforms behaves exactly as before. The withdraw step itself keeps its current behaviour: a wrapper that was never published still hits the KeyNotFoundException from the indexer in RemoveAndDisposeRasterService, because that lookup comes before the new removal. If several wrappers belong to one platform, each is detached and disposed on its own. If the same service instance was stored under two wrappers, it would be disposed twice. That cannot come from the publish step as written, since each call stores whatever the platform put on its own context.

As a second example, take wrapper W1 on "P1" and W2 on "P2", where P2's RemoveRasterService throws. Under the new lines, P1 detaches and W1's service is disposed. P2's failure is logged, W2's service is still disposed, and both maps end empty. Then the sync groups and platforms are removed as today. Under the present lines both services would survive the close untouched.

A test should pin down four things. First, closing an experiment with one published but unwithdrawn description calls RemoveRasterService on the owning platform before the service's Dispose, and leaves the provider able to publish the same wrapper again without an exception. Second, publish followed by withdraw and then close disposes the service exactly once. Third, a throwing RemoveRasterService or a throwing Dispose on one entry does not keep the other entries from being disposed and does not make RemovePlatforms throw. Fourth, a withdraw for a wrapper that was never published still fails with KeyNotFoundException as it does now.

@@ -4,6 +4,7 @@
  * ExperimentPlatforms. Publishing gives the new variable description to the device, records
  * multi-core member assignments and creates a raster service, which is kept in rasterServices.
  * Withdrawing clears the device's description and removes and disposes that same raster service.
+ * Raster services still registered when the experiment platforms are removed are released too.
  * Reload, activate and add run in two steps: a prepare step disconnects the platform when needed
  * and stores the result on the context, and a later step reconnects based on that flag.
  */
@@ -93,9 +94,15 @@
         /// <summary>
         /// Raster services created during publishing, keyed by the variable description wrapper, so
         /// that the withdraw step can find the same instance to dispose; an entry exists from
-        /// publish until withdraw.
+        /// publish until withdraw or until the experiment platforms are removed.
         /// </summary>
         private Dictionary<IVDVariableDescription, IRasterService> rasterServices = new Dictionary<IVDVariableDescription, IRasterService>();
+
+        /// <summary>
+        /// Ids of the platforms that created the raster services in rasterServices, keyed by the
+        /// same wrapper; entries are added and removed together with those of rasterServices.
+        /// </summary>
+        private Dictionary<IVDVariableDescription, string> rasterServicePlatformIds = new Dictionary<IVDVariableDescription, string>();
         #endregion
 
         /// <summary>
@@ -111,6 +118,10 @@
             // the obsolete experiment platforms are removed, so none carries over into the next
             // experiment.
             discontinuedPlatforms.Clear();
+            // Raster services that were published but never withdrawn are released while their
+            // platforms still exist, so no service outlives the experiment and a later publish of
+            // the same wrapper does not collide with a stale entry.
+            RemoveAndDisposeAllRasterServices();
             this.SyncGroupManager.DeleteSyncGroups();
             // Removes platforms from the experiment scope only; fromProject is false, so project
             // membership stays untouched.
@@ -127,6 +138,41 @@
                 torneTec.Common.Foundation.Misc.DynamicDelegateInvoker.InvokeEvent(PlatformsDestroyed, this, EventArgs);
             }
             this.suppressDialogs = false;
+        }
+
+        /// <summary>
+        /// Releases every raster service still held in rasterServices. The owning platform drops
+        /// its reference first, then the service is removed and disposed, as in the withdraw step.
+        /// Failures are logged and do not stop the remaining services from being released.
+        /// </summary>
+        private void RemoveAndDisposeAllRasterServices()
+        {
+            // Iterates over a copy of the keys because each release removes an entry.
+            foreach (IVDVariableDescription variableDescription in new List<IVDVariableDescription>(rasterServices.Keys))
+            {
+                try
+                {
+                    // Platforms that are no longer registered are skipped; the service is still disposed.
+                    if (rasterServicePlatformIds.TryGetValue(variableDescription, out string platformId) &&
+                        this.ExperimentPlatforms.ContainsKey(platformId))
+                    {
+                        (ExperimentPlatforms[platformId] as ControlDesk.Devices.Raster.IRasterServiceProvider)?.RemoveRasterService(variableDescription);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn(ex, "Removing a raster service from its platform failed.");
+                }
+
+                try
+                {
+                    RemoveAndDisposeRasterService(variableDescription);
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn(ex, "Disposing a raster service failed.");
+                }
+            }
         }
 
         private void CloseExperimentPreperation(ICSCContext context)
@@ -210,9 +256,10 @@
             // description, for example when publishing never ran for it.
             var rasterService = rasterServices[newVariableDescription];
 
-            // The entry is removed before Dispose runs, so the dictionary no longer holds the
-            // instance even if disposal throws.
+            // The entries are removed before Dispose runs, so neither dictionary holds the
+            // instance or its platform id even if disposal throws.
             rasterServices.Remove(newVariableDescription);
+            rasterServicePlatformIds.Remove(newVariableDescription);
             ((IDisposable)rasterService).Dispose();
         }
 
@@ -263,6 +310,9 @@
                     // throws if this wrapper is already registered, so a description can be
                     // published only once until it is withdrawn.
                     rasterServices.Add(variableDescription, publishContextRaster.RasterService);
+                    // Remembers the owning platform so that removing the experiment platforms can
+                    // detach the service from it before disposal.
+                    rasterServicePlatformIds[variableDescription] = publishContext.PlatformId;
 
                     (platformObject.PoInternalInterfaces as _Device).UpdateRasters(variableDescription);
                 }
